A continuous camera shake does not keep the strength it was started with. Any single shake that plays meanwhile changes the strength of every pulse that follows. Starting a second continuous shake, or stopping one and starting again almost at once, can leave two sets of pulses firing together, so the shake feels twice as busy as intended.

A continuous shake should hold its own strength until it is stopped, and only the latest one started should play. One stop call should still end it. Asking for None, or for a type without a preset, should start nothing and leave a running shake alone.

The continuous shake has two separate faults, and both come from shared state. StartShakingCamera writes the chosen gains into impulseSource.m_ImpulseDefinition once, before the coroutine starts, and SpawnImpulses then only calls GenerateImpulse in a loop. The loop never says what strength it wants. It fires with whatever the definition holds at that moment.

That would be fine if the pulse owned the definition, but it does not. The header says both preset methods write amplitude, frequency and sustain time into the impulse definition before generating, so a single shake leaves its own values behind. The rest of the game calls ShakeCamera with CameraShakeType.Weak from many enemies and field events, so a single shake landing in the middle of a continuous one is probably quite ordinary play.

Take a continuous Strong shake as an example. It writes 2 for amplitude and 2 for frequency, and its first impulses use them. Suppose a single shake then writes an amplitude of 0.2. Under the present lines every later pulse goes out at 0.2 until someone stops it, because nothing puts the 2 back. With the pulse writing its own values ahead of each impulse, the next one, at most a tenth of a second later, is at 2 again.

The second fault is the isPulsing flag. It is one boolean for all loops, and each loop looks at it only after its wait of 0.1 seconds. If StartShakingCamera is called twice without a stop, two coroutines run and both see true. A Strong start followed by a Weak start therefore gives two loops, both firing with the Weak gains of 0.5 and 0.5, which is neither the first request nor a clean version of the second.

Stopping first does not reliably avoid this. Say a loop begins at time 0 and so wakes at roughly every tenth of a second. StopShakingCamera runs at 0.32 and a new start at 0.35. The flag goes to false and back to true before the old loop wakes at about 0.4, so the old loop never learns that it was stopped. It carries on firing near 0.4 and 0.5 while the new loop fires near 0.35 and 0.45.

What I want is for each loop to know whether it is still the current one. A counter does that with very little: every start takes the next number and hands it to its loop, every stop also moves the number on, and a loop continues only while its own number matches currentPulse. In the example above the first loop holds 1, the stop makes the counter 2 and the restart makes it 3. When the old loop wakes at 0.4 it compares 1 with 3 and ends without firing.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It would work, but it needs a null check for stops that come without a start, and it turns the stop into a call on the Unity object itself. Today the stop is a plain field write, which is harmless even if some enemy calls it while the scene is being torn down. The counter keeps that property, and a loop that lingers through the rest of its wait does nothing.

For the strength, I pass amplitude and frequency to SpawnImpulses as arguments instead of storing them in fields. Only the newest loop may fire, so the values belong to that loop and cannot be altered by anyone else. The switch in StartShakingCamera then just picks two numbers and no longer touches the definition. The presets themselves keep their values: 4 and 4, 2 and 2, 0.5 and 2, 0.5 and 0.5, 0.25 and 0.25.

The sustain time has to be written for each pulse too, since a single shake sets it as well. The existing comment explains that the 0.1 sustain equals the wait so that impulses run back to back. Those are two literals that must agree, so I give them one name, PulseInterval, and use it in both places inside the loop.

With local variables the compiler wants every path through the switch to assign them or leave. None therefore returns directly, which matches today's behaviour of starting no coroutine and leaving a running one alone. The one small difference is that None currently still writes the 0.1 sustain, and a pulse already running uses that same value anyway. A value outside the listed cases now returns as well, where today it would start a pulse with leftover gains. I doubt any caller passes one, but starting nothing is the sensible answer.

When a second start arrives while a pulse runs, I let the new one fire at once instead of swapping values into the old loop. That keeps today's immediate first impulse, because StartCoroutine runs the loop up to its first yield. It also means there is no record of a running loop that could go stale if the object were deactivated and its coroutines dropped.

One stop must still end everything. CorruptedArcher, CorruptedCleric, GreatMaligtopus and Maligdrum call StopShakingCamera with no argument, so there is no notion of who owns the shake, and I do not add one. If two of them overlapped, the first stop would silence the other, just as it does with the shared flag. Calling stop with nothing running only moves the counter on.

One thing should be checked against the Cinemachine version in use. An impulse already in flight may read its gains from the definition while it plays, and in that case a pulse could alter the tail of a single shake when it writes its own values back. The shared definition already exposes overlapping shakes to that, so it is not a new kind of interaction. Giving the pulse its own impulse source would remove it, but that means duplicating the component's setup, which I would not do without seeing a real problem.

A test should start Strong, play a weaker single shake, wait past 0.1 seconds and find amplitude and frequency back at 2. Another should stop and restart inside one wait and count impulses over about a second, expecting roughly ten and not twenty. A third should start Strong and then Weak, expect a single series at 0.5, and confirm that one stop ends it. Starting None during a pulse should leave both its pace and its strength untouched.

@@ -3,7 +3,9 @@
  * repeating pulse. Both preset methods return early when the screen-shake setting is off.
  * Otherwise they write amplitude, frequency and sustain time into the impulse definition before
  * generating. StartShakingCamera runs a coroutine that fires an impulse every 0.1 seconds until
- * StopShakingCamera clears the shared isPulsing flag.
+ * StopShakingCamera ends it. Only the latest continuous shake plays: starting another one replaces
+ * it. The pulse writes its own values before every impulse, because single shakes change the same
+ * definition in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     CinemachineImpulseSource impulseSource;
 
     /// <summary>
-    /// Shared by the SpawnImpulses loop and StopShakingCamera; the loop checks it after each 0.1 s
-    /// wait.
+    /// Seconds between two impulses of a continuous shake. It is also the sustain time of each of
+    /// them, so consecutive impulses run back to back.
     /// </summary>
-    bool isPulsing;
+    const float PulseInterval = 0.1f;
+
+    /// <summary>
+    /// Number of the continuous shake that may fire. Every start and every stop moves it on, so a
+    /// SpawnImpulses loop that holds an older number ends after its current wait.
+    /// </summary>
+    int currentPulse;
 
     private void Awake()
     {
@@ -92,6 +100,8 @@
     }
 
     //Start shaking the camera, must stop
+    //Starting again replaces the running shake, one stop is enough to end it
+    //None starts nothing and leaves a running shake alone
     public void StartShakingCamera(CameraShakeType type)
     {
         if(!SettingsManager.instance.LoadScreenShakeSetting())
@@ -99,60 +109,64 @@
             return;
         }
 
+        float amplitude;
+        float frequency;
+
         switch (type)
         {
             case CameraShakeType.SuperStrong:
-                impulseSource.m_ImpulseDefinition.m_AmplitudeGain = 4;
-                impulseSource.m_ImpulseDefinition.m_FrequencyGain = 4;
+                amplitude = 4;
+                frequency = 4;
                 break;
             case CameraShakeType.Strong:
-                impulseSource.m_ImpulseDefinition.m_AmplitudeGain = 2;
-                impulseSource.m_ImpulseDefinition.m_FrequencyGain = 2;
+                amplitude = 2;
+                frequency = 2;
                 break;
             case CameraShakeType.Medium:
-                impulseSource.m_ImpulseDefinition.m_AmplitudeGain = 0.5f;
-                impulseSource.m_ImpulseDefinition.m_FrequencyGain = 2;
+                amplitude = 0.5f;
+                frequency = 2;
                 break;
             case CameraShakeType.Weak:
-                impulseSource.m_ImpulseDefinition.m_AmplitudeGain = 0.5f;
-                impulseSource.m_ImpulseDefinition.m_FrequencyGain = 0.5f;
+                amplitude = 0.5f;
+                frequency = 0.5f;
                 break;
             case CameraShakeType.FootStep:
-                impulseSource.m_ImpulseDefinition.m_AmplitudeGain = 0.25f;
-                impulseSource.m_ImpulseDefinition.m_FrequencyGain = 0.25f;
+                amplitude = 0.25f;
+                frequency = 0.25f;
                 break;
             case CameraShakeType.None:
-                break;
+            default:
+                // Nothing to play, and a pulse that is already running keeps its number.
+                return;
         }
 
-        // Every continuous preset uses a 0.1 s sustain, equal to the wait between pulses in
-        // SpawnImpulses, so consecutive impulses run back to back.
-        impulseSource.m_ImpulseDefinition.m_TimeEnvelope.m_SustainTime = 0.1f;
-
-        if (type != CameraShakeType.None)
-        {
-            // Each call starts another coroutine; two calls without a stop run two loops on the
-            // same flag, and one StopShakingCamera ends both.
-            StartCoroutine(SpawnImpulses());
-        }
+        // Taking a new number retires any loop that is still waiting, so two loops never fire side
+        // by side. The new loop fires its first impulse right away.
+        currentPulse++;
+        StartCoroutine(SpawnImpulses(currentPulse, amplitude, frequency));
     }
 
     //Spawn impulses continously
-    private IEnumerator SpawnImpulses()
+    private IEnumerator SpawnImpulses(int pulse, float amplitude, float frequency)
     {
-        isPulsing = true;
-        while (isPulsing)
+        while (pulse == currentPulse)
         {
+            // A single shake may have written its own values since the last impulse, so the
+            // pulse sets all of its values again each time.
+            impulseSource.m_ImpulseDefinition.m_AmplitudeGain = amplitude;
+            impulseSource.m_ImpulseDefinition.m_FrequencyGain = frequency;
+            impulseSource.m_ImpulseDefinition.m_TimeEnvelope.m_SustainTime = PulseInterval;
             impulseSource.GenerateImpulse();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(PulseInterval);
         }
     }
 
     //Stop the shaking
     public void StopShakingCamera()
     {
-        // The running loop sees this after its current wait and exits without generating another
-        // impulse.
-        isPulsing = false;
+        // The running loop no longer holds the current number, so it exits after its current wait
+        // without generating another impulse. A start before then takes a further number and
+        // cannot revive it.
+        currentPulse++;
     }
 }
